State-changed messages can carry extra bytes next to the state id, but the only way in or out is a raw byte array. Anyone who wants to send a couple of numbers or a flag with a state change has to pack and unpack the array by hand, and nothing keeps the two ends in agreement. Let callers fill and read the extra data as typed values on both message bases, with a clear answer when a message carries none. Setting the byte array directly must keep working, and the message format must not change.

Both message bases expose the optional block as extraData, a plain byte[] with a public getter and setter, and the only help beside it is hasExtraData, which is true when the array is non-null and longer than zero. Serialise passes the array to SerialiseBytesWithCount untouched. That is a sound transport, but it stops at bytes. A state change that needs to carry a count and a flag has to turn them into an array somewhere else, and the receiving side has to know the same offsets to get them back.

The cause is simply that the conversion has no home. Each concrete message or its caller has to choose its own packing, probably with BitConverter or index arithmetic, and that packing is where mistakes creep in: a size miscounted on one side, or a byte order that follows the machine. Since these two bases own the block, they are the natural place to offer a typed way in and out of it.

I want two methods on each base. WriteExtraData takes an Action<BinaryWriter>, runs it against a memory stream and stores the resulting bytes in extraData. ReadExtraData takes an Action<BinaryReader> and runs it over the bytes already held. BinaryWriter and BinaryReader come with the platform, cover the primitive types and strings, and use a fixed little-endian order for integers, so two peers that write and read the same sequence of types agree without any offsets being spelled out.

An alternative the code suggests is to hand callers the IPeerToPeerSerialiser and let them write further values after the state id. I reject that because it would alter what goes over the wire: the block is sent through SerialiseBytesWithCount as one unit, and loose values after it would be a new format that existing peers do not expect. Packing into extraData first keeps Serialise exactly as it is. Another option is to change the type of extraData itself, but that would break code which assigns a byte array today, so the property stays and the new methods sit on top of it.

Take a message that should carry the int 7 and the bool true. Under the present lines the caller must assign an array such as 07 00 00 00 01 and the receiver must pick the int out of the first four bytes and the flag out of the fifth. With the new methods the sender writes 7 and then true through the writer, and extraData ends up holding those same five bytes. The receiver calls ReadInt32 and then ReadBoolean and gets 7 and true. Because the stored bytes are identical, a hand-built array in that layout can also be read with the reader, and the reverse holds too.

The empty cases need a decision. The value constructors leave extraData null, and hasExtraData already treats null and a zero-length array alike. If the write callback emits nothing, I store null, so the message looks just as it would if nobody had touched the block. That also means an earlier value is cleared, since WriteExtraData replaces the block and does not append to it. On the reading side, when hasExtraData is false the method returns false and never calls the callback; otherwise it runs the callback and returns true. For a fresh message, today a caller gets a null array to check, while ReadExtraData simply answers false.

Malformed use should stay visible. If a callback asks for more than the block holds, for instance ReadInt32 over three bytes, the reader throws EndOfStreamException and I let it travel to the caller, because inventing a default there would hide a mismatch between the two sides. Bytes left unread are not an error; that leaves room for a sender to add trailing values that an older reader does not consume. If the write callback throws, the assignment to extraData never happens, so the previous block survives intact.

The two bases derive from different parents, so they cannot share these methods by inheritance. The stream handling therefore goes into one small internal static class in the same namespace, and each base only forwards to it. Flushing the writer before looking at the stream length makes sure the emptiness check and the copied array reflect everything that was written. The read stream is opened as non-writable, so a callback that reaches the underlying stream cannot alter the stored array.

The new methods live on the two bases and not on IStateChangedMessage, so code that holds only the interface does not gain them. Extending that interface would oblige any other implementer to follow, which is more than this need justifies. The file also needs the System and System.IO namespaces, and the description of extraData should point to the typed methods. The message class in the peer-to-peer object tests derives from the base with an owner id, and it inherits the additions without having to implement anything.

Tests should pin the round trip on both bases: write 7 and true, check the five bytes in extraData, then read the same values back. They should also cover a callback that writes nothing giving null and a false hasExtraData, a read on a message without data returning false with the callback untouched, a second write replacing the first, and an exception in a write callback leaving the old block in place. One further case should set extraData directly and read it through the typed method, since that shows the two ways of using the block remain interchangeable.

@@ -2,7 +2,11 @@
  * Two message bases carry a state id plus an optional block of extra bytes, one without an owner
  * instance id and one with it. Each writes the state id and then the byte block with its count,
  * and reads them back in that order; the variant with an id lets its base write the id first.
+ * Callers can fill and read the byte block as typed values or set it as raw bytes.
  */
+using System;
+using System.IO;
+
 namespace Lanvivia.Networking.PeerToPeer {
     /// <summary>
     /// Use this for messages that do not have a IPeerToPeerInstanceId.
@@ -27,7 +31,7 @@
         /// <summary>
         /// The value constructors leave this null, so it holds data only once a caller or the
         /// deserialising constructor sets it, and Serialise passes it to SerialiseBytesWithCount
-        /// whatever it holds.
+        /// whatever it holds. WriteExtraData and ReadExtraData give typed access to the same bytes.
         /// </summary>
         [SerialiseIgnore]
         public byte[] extraData { get; set; }
@@ -38,6 +42,25 @@
                 // False for both null and a zero-length array, so callers can treat the two alike.
                 return extraData != null && extraData.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// Replaces extraData with the values the callback writes; writing nothing leaves it null.
+        /// </summary>
+        public void WriteExtraData(Action<BinaryWriter> write) {
+            extraData = ExtraDataPacking.Pack(write);
+        }
+
+        /// <summary>
+        /// Runs the callback over extraData and returns true, or returns false without running it
+        /// when hasExtraData is false. Values must be read in the order they were written.
+        /// </summary>
+        public bool ReadExtraData(Action<BinaryReader> read) {
+            if (!hasExtraData) {
+                return false;
+            }
+            ExtraDataPacking.Unpack(extraData, read);
+            return true;
         }
 
         public override void Serialise(IPeerToPeerSerialiser serialiser) {
@@ -66,6 +89,9 @@
             get { return internalStateId; }
         }
 
+        /// <summary>
+        /// Null until set; WriteExtraData and ReadExtraData give typed access to the same bytes.
+        /// </summary>
         [SerialiseIgnore]
         public byte[] extraData { get; set; }
 
@@ -74,6 +100,20 @@
             get {
                 return extraData != null && extraData.Length > 0;
             }
+        }
+
+        /// <see cref="BaseStateChangedMessage.WriteExtraData"/>
+        public void WriteExtraData(Action<BinaryWriter> write) {
+            extraData = ExtraDataPacking.Pack(write);
+        }
+
+        /// <see cref="BaseStateChangedMessage.ReadExtraData"/>
+        public bool ReadExtraData(Action<BinaryReader> read) {
+            if (!hasExtraData) {
+                return false;
+            }
+            ExtraDataPacking.Unpack(extraData, read);
+            return true;
         }
 
         public override void Serialise(IPeerToPeerSerialiser serialiser) {
@@ -94,4 +134,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Turns typed values into an extraData block and back, shared by both message bases.
+    /// </summary>
+    static class ExtraDataPacking {
+        internal static byte[] Pack(Action<BinaryWriter> write) {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                write(writer);
+                writer.Flush();
+                return stream.Length > 0 ? stream.ToArray() : null;
+            }
+        }
+
+        internal static void Unpack(byte[] data, Action<BinaryReader> read) {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data, false))) {
+                read(reader);
+            }
+        }
+    }
 }
